A drag started from a bee or its tower can only end in two ways: a command, or a refusal with the fail sound. A player who long-touches a bee and then changes their mind has no clean way out. Dragging the finger back onto the unit and letting go counts as an invalid target and plays the refusal sound, as if they had made a mistake. Releasing back on the unit that started the drag should cancel it quietly, with no command and no fail sound. The level marker should disappear while the finger is over the unit, so the player can see the drag will be cancelled. Designers should be able to turn this off per prefab.

When the finger lifts, `OnUpdated` has two outcomes. If `m_TargetType` is not `None`, there is a unit, and the interaction is allowed, it plays the release sound, validates the interaction and runs `CustomExecutionLogic`. Otherwise it plays `PlayReleaseFailSound`. Either way it calls `EndTargeting`. `m_TargetType` comes from `FindTarget`, which only knows the "Building", "Cage" and "Ground" layers. Any other hit, including the bee's own collider on the "WorkerBee" layer, yields `None`. The bee's own tower is probably mounted, so it is refused too. Returning to the unit is therefore treated exactly like dropping on nonsense, and the player hears the same failure cue.

Take a worker bee whose touch control uses the "WorkerBee" activation layer. The player long-touches it, drags a little, then moves back and releases over the bee. Today, `FindTarget` sees the "WorkerBee" layer, returns `None`, and the fail sound plays. With the new lines, `m_IsOverSelf` is true. Targeting ends with no sound, no `ValidateInteraction` and no task command. A release over a free ground tile is unchanged: it still resolves to `Hextile` and the bee is sent there.

To know whether the finger is over "its own" unit, I reuse the exact test the gesture handler already applies on `TouchStart`. That test needs a collider on one of the activation layers whose `GetComponentInParent<TouchControlBase>()` is this component. I pull it into a small private helper, and both the charge start and the per-frame targeting call it. That keeps the two notions of "my unit" from drifting apart. It also means `TowerTouchControl`, which activates on both "Building" and "WorkerBee", cancels over whichever of its colliders started the drag. Matching by layer name in `FindTarget` instead would be wrong for that subclass and would add a sixth target kind to `TargetType`. That enum mirrors the tutorial's movement types and is read by `WorkerTaskCommand`, so I leave it alone.

In `UpdateTargeting` the self check runs first. When it holds, `m_TargetType` is forced to `None` and `m_Target` to null, so the tile marker hides. The level marker is also hidden as the visual hint that releasing now cancels. Otherwise `FindTarget` runs as before. The release branch in `OnUpdated` checks `m_IsOverSelf` before the command branch: it ends targeting and returns. Because `m_TargetType` is already `None` in that case, no command can slip through even without that early return. The early return exists only to skip the fail sound.

`m_IsOverSelf` needs resetting in `StartTargeting`. The long touch can fire and the finger can lift before any `UpdateTargeting` runs. In that case the flag would otherwise still hold the value from the previous drag. Subclasses call `base.StartTargeting`, so the reset reaches them. `WorkerTouchControl` overrides `UpdateTargeting` and probably calls the base. That still has to be checked, because if it does not, the flag stays false there and the old behaviour simply remains.

The option is a serialized bool on the prefab, defaulting to on, because the quiet cancel is the wanted behaviour. Setting it off makes `m_IsOverSelf` always false, and every path is then exactly today's. The class summary currently says anywhere other than a tower, cage or tile "is refused". I amend it to mention the quiet cancel.

One edge case: `GetTouchRaycastData` has to hit the unit's colliders during a drag for any of this to trigger. The `TouchStart` gesture's raycast data does hit them, so the same raycast probably does too. If a mask excluded them, the behaviour would simply fall back to today's refusal. Losing controls mid-drag and disabling the component still go through `EndTargeting` as before, and the tutorial gating in `OnGestureDetected` keeps the same conditions, only spelled through the helper.

A test should pin down four things. Releasing over the unit's own activation collider produces neither the release nor the fail sound and issues no task command. Releasing over another bee's collider on the same layer is still refused with the fail sound, since the parent component differs. With the option off, releasing on the unit plays the fail sound again. And a drag ended before any update does not inherit a stale cancel flag.

@@ -13,7 +13,8 @@
 	/// Drag-to-command for a bee (on the bee, or on the tower it sits in). A long touch on the
 	/// unit (a collider on an activation layer) starts targeting: the unit's marker shows, the
 	/// level's markers follow the finger and the tile marker shows a valid target. Releasing over
-	/// a free tower, a caged bee or a tile sends the bee there; anywhere else it is refused.
+	/// a free tower, a caged bee or a tile sends the bee there; releasing back on the unit itself
+	/// cancels quietly (see m_CancelOnOwnUnit); anywhere else it is refused.
 	/// </summary>
 	public class TouchControlBase : MonoBehaviour
 	{
@@ -33,6 +34,11 @@
 		private GameObject m_Marker;
 		[SerializeField]
 		private Material m_MarkerMaterial;
+		/// <summary>
+		/// Releasing the drag back on the unit that started it cancels without the refusal sound.
+		/// </summary>
+		[SerializeField]
+		private bool m_CancelOnOwnUnit = true;
 
 		protected bool m_ControlsEnabled = true;
 		/// <summary>
@@ -46,6 +52,7 @@
 		private bool m_IsCharging;
 		private TargetType m_TargetType;
 		private Component m_Target;
+		private bool m_IsOverSelf;
 
 		private void OnEnable()
 		{
@@ -94,6 +101,13 @@
 			if (Input.touchCount > 0 || GestureManager.Instance().IsMouseButtonDown())
 			{
 				UpdateTargeting();
+				return;
+			}
+
+			// Released back on the unit: the player changed their mind, cancel quietly.
+			if (m_IsOverSelf)
+			{
+				EndTargeting();
 				return;
 			}
 
@@ -119,6 +133,7 @@
 			m_FirstTouch = false;
 			m_TargetType = TargetType.None;
 			m_Target = null;
+			m_IsOverSelf = false;
 			ShowMarker(true);
 			if (m_Voice != null)
 			{
@@ -138,10 +153,19 @@
 		{
 			Vector2 position = Input.touchCount > 0 ? Input.GetTouch(0).position : GestureManager.Instance().GetMouseTouch().position;
 			RaycastHit hit = GestureManager.Instance().GetTouchRaycastData(position);
-			m_TargetType = FindTarget(hit, out m_Target);
+			m_IsOverSelf = m_CancelOnOwnUnit && IsOwnActivationCollider(hit.collider);
+			if (m_IsOverSelf)
+			{
+				m_TargetType = TargetType.None;
+				m_Target = null;
+			}
+			else
+			{
+				m_TargetType = FindTarget(hit, out m_Target);
+			}
 
 			Level level = Level.Instance();
-			if (hit.collider != null)
+			if (hit.collider != null && !m_IsOverSelf)
 			{
 				level.ShowMarker(hit.point);
 			}
@@ -236,16 +260,24 @@
 			return TargetType.None;
 		}
 
+		/// <summary>
+		/// A collider on one of the activation layers that belongs to this unit.
+		/// </summary>
+		private bool IsOwnActivationCollider(Collider in_Collider)
+		{
+			return in_Collider != null
+				&& (m_ActivationLayerMask & (1 << in_Collider.gameObject.layer)) != 0
+				&& in_Collider.GetComponentInParent<TouchControlBase>() == this;
+		}
+
 		private void OnGestureDetected(Gesture in_Gesture)
 		{
 			try
 			{
 				if (in_Gesture.type == Gesture.Type.TouchStart)
 				{
-					Collider touched = in_Gesture.raycastData.collider;
-					m_IsCharging = m_ControlsEnabled && m_FirstTouch && touched != null
-						&& (m_ActivationLayerMask & (1 << touched.gameObject.layer)) != 0
-						&& touched.GetComponentInParent<TouchControlBase>() == this
+					m_IsCharging = m_ControlsEnabled && m_FirstTouch
+						&& IsOwnActivationCollider(in_Gesture.raycastData.collider)
 						&& ScriptSequenceManager.IsInteractionPossible(interactionType);
 					if (m_IsCharging)
 					{
